A client that wants one company has to fetch the whole list from /empresas and pick the entry out by id. There is no route for reading a single empresa, and a user who has access to a company without owning it may not find it in the owner's list at all.

Please let GET /empresas/{id} return one company in the same shape as a list entry. It should follow the per-empresa access check used by the credential routes, answer 404 with empresa_not_found when the company does not exist, and answer unexpected failures with the usual 500 body.

The route table gives each company an address under /empresas/{id:guid}, but only for acting on it: two PUT routes change the regimen and the clasificacion, and two POST routes store the SOL credential and bootstrap the API client. The only GET is on /empresas itself, and it goes to ListEmpresasAsync. So a client that already holds an id, say from the response to an earlier create, has no direct way to ask for the current state of that company.

The workaround is to call the list and search it. That is wasteful for an owner with many companies, and it has a gap as well. The header comment says the list handler requires an owner while the two credential handlers check access to the specific empresa id. Those are two different rules, so a user may be allowed to store a credential for a company and still not see it in a list built for owners. How often that happens depends on how access is granted, which I would have to check, but the mismatch follows from the two guards.

That settles the guard for the new handler. TryRequireOwner is the obvious candidate, since the list and update routes use it, but it would reproduce the gap I just described. TryRequireEmpresaAccessAsync takes the id and the access repository, so it answers the question this route actually asks: may this caller see this company. It runs before the lookup, and its error result goes back unchanged, as the header comment promises for every handler. A caller without access therefore never reaches the line that distinguishes an existing company from a missing one.

I also consider an id filter on the list instead of a new route. It would keep the owner-only rule and return an array for what is really one resource, and the address /empresas/{id} is already implied by the routes beneath it. A separate handler is simpler for clients and leaves the list alone. For the body I reuse EmpresaCreateResponse with the same seven values in the same order as the list projection, so a client can use one model for both. The name fits a read a little awkwardly, but a second type with identical fields would only add something to keep in step.

Take a company with id 7d3f2c10-5b1e-4c7a-9a55-0c2b8f6e1d42 that the caller may access. Today a GET on /empresas/7d3f2c10-5b1e-4c7a-9a55-0c2b8f6e1d42 matches none of the templates in this table, so unless something else in the application maps that path, the framework answers a bare 404. With the new route the same request gives 200 and a single JSON object with the id, RUC, razón social, regimen, rubro, region and creation time. If the access check passes but the service returns null, the answer is 404 with the error code empresa_not_found.

A malformed id such as abc behaves as it does on the neighbouring routes: the guid constraint keeps it from matching, so the handler never sees it and the response has no JSON error from this class. That keeps the existing comment above the mappings true. The PUT and POST templates have a further segment after the id, so the shorter GET template cannot compete with them.

For failures, the comment in the list handler's neighbourhood is not a model I want to follow blindly; the header describes unexpected errors as logged and answered with 500, and I keep to that. The lookup sits inside the try, so a failing service call yields the internal error body and a log entry with the empresa and user ids. There is no ArgumentException branch, because the request carries no value beyond an id that routing has already parsed. The header comment has to change too, since it lists what the class offers and names which handlers use which guard.

Tests should pin down the guard above all: a user with access who is not the owner gets 200, and a user without access gets the guard's own error and no lookup takes place. Beyond that I want the null case giving 404 with empresa_not_found, a throwing service giving 500 with internal, and a comparison showing that the object equals the matching entry from the list for the same company. A request with a malformed id should still get the plain routing 404.

@@ -1,8 +1,8 @@
 /*
- * Exposes HTTP handlers for creating, listing and updating companies, storing a company's SOL
- * credential and provisioning API client credentials from it. Every handler first runs a guard
+ * Exposes HTTP handlers for creating, listing, reading and updating companies, storing a company's
+ * SOL credential and provisioning API client credentials from it. Every handler first runs a guard
  * from VaultEndpoints and returns that guard's error result unchanged when it fails. The create,
- * list and update handlers require an owner, while the two credential handlers check access to the
+ * list and update handlers require an owner; the read and credential handlers check access to the
  * specific empresa id. Domain work goes through IEmpresaService and the vault, and each handler
  * maps known exception types to JSON bodies with fixed error codes, logging only unexpected
  * failures before answering 500. The bootstrap handler needs a SOL credential to have been stored
@@ -37,6 +37,7 @@
         // so the handlers always receive a valid Guid.
         app.MapPost("/empresas", CreateEmpresaAsync);
         app.MapGet("/empresas", ListEmpresasAsync);
+        app.MapGet("/empresas/{id:guid}", GetEmpresaAsync);
         app.MapPut("/empresas/{id:guid}/regimen", SetRegimenAsync);
         app.MapPut("/empresas/{id:guid}/clasificacion", SetClasificacionFiscalAsync);
         app.MapPost("/empresas/{id:guid}/sol", StoreSolAsync);
@@ -146,6 +147,49 @@
             e.CreatedAt)));
     }
 
+    private static async Task<IResult> GetEmpresaAsync(
+        HttpContext httpCtx,
+        Guid id,
+        IEmpresaService empresaService,
+        IUserEmpresaAccessRepository accessRepo,
+        ILoggerFactory loggerFactory,
+        CancellationToken cancellationToken)
+    {
+        ILogger logger = loggerFactory.CreateLogger("EmpresasEndpoints.Get");
+        // Reading one company follows the per-empresa access check, not the owner-only rule of the
+        // listing, so a user with access to a company they do not own can still read it.
+        var (ok, ownerId, errorResult) = await VaultEndpoints
+            .TryRequireEmpresaAccessAsync(httpCtx, id, accessRepo, cancellationToken)
+            .ConfigureAwait(false);
+        if (!ok)
+        {
+            return errorResult!;
+        }
+
+        try
+        {
+            var empresa = await empresaService.GetByIdAsync(id, cancellationToken).ConfigureAwait(false);
+            if (empresa is null)
+            {
+                return TypedResults.Json(new { error = "empresa_not_found" }, statusCode: StatusCodes.Status404NotFound);
+            }
+            // Same shape as one entry of the listing.
+            return TypedResults.Ok(new EmpresaCreateResponse(
+                empresa.Id,
+                empresa.Ruc,
+                empresa.RazonSocial,
+                empresa.RegimenTributario,
+                empresa.Rubro,
+                empresa.RegionTributaria,
+                empresa.CreatedAt));
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "empresa_get_failed empresa_id={EmpresaId} user_id={UserId}", id, ownerId);
+            return TypedResults.Json(new { error = "internal" }, statusCode: StatusCodes.Status500InternalServerError);
+        }
+    }
+
     private static async Task<IResult> SetRegimenAsync(
         HttpContext httpCtx,
         Guid id,
